The campfire and ruined plaza points of the opening, and its gold and leaf colours, never change. Even so, each is held in static storage that WorldMode fills at run time, so every read goes to memory and depends on the class's static setup. Positions and tints like these are probably read on every frame of the opening. Make those reads as cheap as literal values, so that per-frame code pays nothing extra for using the names. The names, their types and the values they give must stay the same, and the list of camp cracks must keep working as it does.

OpFire, OpPlaza, OpGold and OpLeaf are static readonly structs. Each has a value known when the code is written, yet C# cannot make a Vector3 or a Color a const, so today they are fields assigned by the type initializer of WorldMode. A read loads three or four floats from the static area of the class, and ahead-of-time builds usually put a class-initialised check in front of static access. Neighbours such as OpMantoZ and IsoStreamR are const floats and already cost nothing to read. The four structs are the odd ones out.

The gain per read is small, and I do not want to oversell it. These lines hold data rather than a loop, and the readers sit elsewhere: probably movement, distance and drawing code of the opening that runs each frame. That still has to be checked in a profiler. What makes the change worthwhile is that it is cheap, local and invisible to those readers, while the present form gives nothing in return for the load.

I turn each of the four into a static get-only property that builds the struct from literals, with AggressiveInlining on the getter. Once inlined, the compiler sees plain float constants and can fold an access like OpPlaza.z down to the number itself. The structs live on the stack or in registers, so nothing is allocated. The attribute needs System.Runtime.CompilerServices, which becomes a new using line. A plain expression-bodied property would be shorter, but then inlining is left to the heuristics of whichever backend builds the game, and a getter that stays a real call could cost more than the field load it replaces. Splitting each point into const floats would also work, but every reader would have to change.

OpCampCracks looks like a candidate for the same treatment, and it must not get it. It is an array, so a getter that builds it would allocate a new five-element array on every read, which is far worse than one static load. It stays a static readonly field, and I put a comment above it saying why, because someone tidying up later could easily make it match the others. It also means WorldMode keeps a type initializer: a method that reads the cracks still pays for static access, and only code that reads nothing but the points and colours can lose that cost.

The values come out identical. Reading OpPlaza gives (0, 0, 194) from the field today and (0, 0, 194) from the getter afterwards. OpGold is built with the three-argument Color constructor in both forms, so it is (1, 0.84, 0.36) with alpha 1 before and after. There is one side benefit: if a static initializer in another part of this partial class reads OpFire, the result today depends on the order in which the parts are initialised and could be a zero vector. The getter has no such order.

On compatibility, names, types and the default private access are unchanged, so ordinary reads, member access and passing by value compile as they do now. Nobody could assign to a readonly field outside a static constructor, so losing that ability matters only if such a constructor sets one of these, which is unlikely. The one form that would break is an explicit in argument or a ref readonly local on one of the four, since a property result is not a variable. That would show up as a compile error rather than as wrong behaviour, and a build of the whole project settles it.

A test should pin the four values component by component, including the alpha of both colours, and check that two reads of OpCampCracks return the same array instance with five entries. For the cost itself, a profiler capture of the opening in a release build is the right check. An editor run says little here, because debug code generation may ignore the inlining hint.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SelvaNex
@@ -7,18 +8,45 @@
         // ---- abertura: origem da instância e pontos do percurso (referencial OP) ----
         const float OpenY = WorldGen.OpenY;                              // chão das instâncias de abertura
         Vector3 oO;                                                      // origem da instância de abertura deste jogador
-        static readonly Vector3 OpFire = new Vector3(0f, 0f, -2f);       // fogueira do acampamento
-        static readonly Vector3 OpPlaza = new Vector3(0f, 0f, 194f);     // praça arruinada, antes do arco do Manto
+        // pontos e cores fixos são propriedades, não campos estáticos: o getter embutido vira
+        // constante no código de cada quadro, sem leitura de memória estática nem alocação
+
+        // fogueira do acampamento
+        static Vector3 OpFire
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => new Vector3(0f, 0f, -2f);
+        }
+
+        // praça arruinada, antes do arco do Manto
+        static Vector3 OpPlaza
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => new Vector3(0f, 0f, 194f);
+        }
+
         const float OpMantoZ = 216f;                                     // a cortina de luz do Manto
         const float IsoStreamR = 206f;                                   // fila da caravana diante do arco
-        // rachaduras em volta do acampamento de onde sai a Corrupção (ondas da fase 4)
+        // rachaduras em volta do acampamento de onde sai a Corrupção (ondas da fase 4);
+        // continua campo: como propriedade, criaria um vetor novo a cada leitura
         static readonly Vector3[] OpCampCracks =
         {
             new Vector3(-15f, 0f, -9f), new Vector3(15f, 0f, -7f), new Vector3(-14f, 0f, 13f),
             new Vector3(13f, 0f, 16f), new Vector3(0f, 0f, -17f),
         };
-        static readonly Color OpGold = new Color(1f, 0.84f, 0.36f);
-        static readonly Color OpLeaf = new Color(0.56f, 0.95f, 0.6f);   // Thalor e a luz da Árvore
+
+        static Color OpGold
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => new Color(1f, 0.84f, 0.36f);
+        }
+
+        // Thalor e a luz da Árvore
+        static Color OpLeaf
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => new Color(0.56f, 0.95f, 0.6f);
+        }
 
         // ---- atores ----
         Fighter opToren, opHask, opBeast, opBoss, opCleanToren;
